When settings synchronisation between terminals goes wrong, the log barely helps. A rejected field list does not say which names are wrong, a failed push does not say which terminal missed it, and a damaged settings file is reported without the cause. One setting that cannot be applied also stops the ones after it. Errors should name the field, file or terminal concerned and the reason, and one bad setting or locked config file should not hold back the rest. A missing main terminal or an empty set of settings should be reported plainly. A failed push must still fail for the sender.

The synchronisation code already catches most of what can go wrong, but it throws away the part a person needs. The two catch blocks around the remote calls log only `e.Message`, the field check logs one fixed sentence, and the damaged-file branch catches an exception without even naming it. Someone reading the log learns that something failed, but not where or on what.

The worst case is `SetSettings`. It walks the keys and calls `GetProperty(key).SetValue(...)` directly, so the first key that fails ends the loop, and `Default.Save()` after it is never reached. Keys handled before the failure are then changed in memory but not saved by this method, and keys after it are not touched at all. The outcome depends on dictionary order, which nobody should have to reason about.

Take a pulled reply `{"retry_limit":5,"websocket_server":"a"}` on a terminal whose `Settings` has no `retry_limit`. That can probably happen when the terminals run different plugin versions, because the pull passes the whole reply to `SetSettings`. Today `GetProperty("retry_limit")` returns null, the `SetValue` call throws a null reference error, and `websocket_server` keeps its old value. The log holds a generic null reference message that mentions neither name. With the new lines `websocket_server` becomes `a` and is saved, and the error says that `retry_limit` has no such property.

The same path covers type mismatches. Json.NET reads a whole number into `object` as a `long`, and reflection refuses to put a `long` into an `int` property. I am leaving that conversion alone: deciding how values should be converted is a different question from reporting that one did not fit. What changes is that the failure names its key and no longer blocks its neighbours. The plugin currently passes only `websocket_server` to `StartSyncSettings`, so this matters most as the list grows.

I considered logging each bad key inside `SetSettings` and returning normally. That would be simpler, but the push handler would then return its empty string as if everything had worked, and the main terminal would lose a signal it probably gets today when the handler throws. So `SetSettings` collects the failures, saves what it could apply, and then throws one `InvalidOperationException` listing every failed key with its reason. For setter failures I take `GetBaseException().Message`, because reflection wraps a throwing setter in an exception whose own text says nothing useful.

The push handler gets a try block that logs locally and rethrows with a bare `throw`. Without the local line, the receiving terminal has no record from this handler of a push it could not take. The filter on `fields`, the second `Default.Save()` and the empty reply on success all stay, so nothing on the wire changes. Only the type and text of some exceptions leaving the handler differ.

Both directions parse the same kind of JSON dictionary, and both mishandle an empty one. For the text `null`, `DeserializeObject` returns a null dictionary; the push side then trips inside `Where`, and the pull side trips on `settings.Keys`. A small shared parser that throws `InvalidDataException` with a clear sentence fits both places better than two separate checks. It treats a null string as empty text, so a missing message ends in the same explanation. An empty object `{}` is still a valid dictionary and still applies nothing without complaint.

In the pull, the order of two statements also matters. The raw reply is logged only after it has been parsed, so a reply that cannot be parsed is exactly the one that never reaches the log. Logging it first fixes that at no cost. The catch there still swallows the failure, which is right for a start-up step and a menu action, but its message now includes the terminal name.

`MainHostTerminal` is read with `?.` in the log line, so the code already accepts that it may be null, yet it goes on to pass that null to `CallExternalOperation`. I do not know exactly what the platform does with a null terminal; it probably fails with an argument error. Stopping beforehand with a sentence saying that the group has no main terminal is clearer, and no useful request is lost, since there is nobody to ask.

For the field list, the condition is fine and I keep it. It rejects both unknown names and repeated ones, since `Intersect` drops duplicates. With `{"A","A"}`, where `A` exists, the counts are 1 and 2, and today's message claims the names are wrong, which is misleading. The new message keeps that sentence and adds two lists: nothing under not found, and `A` under repeated. With `{"A","B"}` where `B` does not exist, `B` appears under not found. The method still returns without starting anything.

In the damaged-file branch I log the whole exception, not just its message, because the reading goes through reflection and the real cause sits in an inner exception. The rename loop gets a try per file. Today one locked file throws out of the loop, leaving later files unrenamed and the caller with an exception. Afterwards that file is logged by path and the others are still moved aside. The trade-off is that `CheckSettingsFile` no longer throws for a failed rename, so if the damaged file is the locked one, the next read of the settings will probably fail instead. The log then already explains why, and I find that acceptable.

A test should pin down the mixed case first: one unknown key ahead of one good key, expecting the good value applied and saved and an exception naming the unknown key. Next come two bad keys, which must both appear in one message, and a pushed `null`, which must be logged and still throw. For the sender, a failing terminal must be named in the log while the loop goes on to the next one. The field check needs one unknown name and one repeated name, to see each land in its own list.

@@ -46,17 +46,24 @@
                 // is taken as a damaged file.
                 Default.GetType().GetProperties().FirstOrDefault().GetValue(Default);
             }
-            catch (Exception)
-            {
-                PluginContext.Log.Error("Файл настроек испорчен, пересоздаем");
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Файл настроек испорчен, пересоздаем: " + e);
                 var folder = PluginContext.Integration.GetConfigsDirectoryPath();
                 // Each config file is renamed to name.bac after any older backup of that name is
-                // deleted, because File.Move throws when the target exists; this leaves the folder
-                // without the damaged file.
+                // deleted, because File.Move throws when the target exists. A file that cannot be
+                // renamed is logged and stays in place, and the others are still renamed.
                 foreach (var file in Directory.GetFiles(folder))
                 {
-                    File.Delete(file + ".bac");
-                    File.Move(file, file + ".bac");
+                    try
+                    {
+                        File.Delete(file + ".bac");
+                        File.Move(file, file + ".bac");
+                    }
+                    catch (Exception moveError)
+                    {
+                        PluginContext.Log.Error("Не удалось переименовать файл " + file + ": " + moveError.Message);
+                    }
                 }
 
             }
@@ -69,7 +76,12 @@
             if (Default.GetType().GetProperties().Select(x => x.Name)
                     .Intersect(fields).Count() != fields.Count())
             {
-                PluginContext.Log.Error("Невозможно начать синхронизацию настроек, неверно указаны названия полей");
+                var propertyNames = Default.GetType().GetProperties().Select(x => x.Name).ToList();
+                var unknown = fields.Where(f => !propertyNames.Contains(f)).Distinct();
+                var repeated = fields.GroupBy(f => f).Where(g => g.Count() > 1).Select(g => g.Key);
+                PluginContext.Log.Error("Невозможно начать синхронизацию настроек, неверно указаны названия полей"
+                    + "; не найдены: " + string.Join(", ", unknown)
+                    + "; повторяются: " + string.Join(", ", repeated));
                 return;
             }
             
@@ -88,10 +100,19 @@
                 PluginContext.Operations.RegisterExternalOperation<string, string>(serviceName, sendSettingsOperationName, ((string Message, string ClientId, int ClientPort, Guid ClientKey) ctx) =>
                 {
 
-                    var received = JsonConvert.DeserializeObject<Dictionary<string, object>>(ctx.Message);
-                    // Keys not listed in fields are dropped before anything is applied.
-                    SetSettings(received.Where(kv => fields.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value));
-                    Default.Save();
+                    try
+                    {
+                        var received = ParseSettings(ctx.Message);
+                        // Keys not listed in fields are dropped before anything is applied.
+                        SetSettings(received.Where(kv => fields.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value));
+                        Default.Save();
+                    }
+                    catch (Exception e)
+                    {
+                        // Rethrown so that the push does not look successful to the sender.
+                        PluginContext.Log.Error("Не удалось применить настройки, полученные из ГК: " + e.Message);
+                        throw;
+                    }
 
                     return "";
                 }, null, null);
@@ -103,16 +124,47 @@
             }
         }
 
+        private static Dictionary<string, object> ParseSettings(string json)
+        {
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(json ?? "");
+            if (settings == null)
+            {
+                throw new InvalidDataException("Получен пустой набор настроек");
+            }
+
+            return settings;
+        }
+
         private static void SetSettings(Dictionary<string, object> settings)
         {
+            // Keys that cannot be applied are collected, so the remaining keys are still applied
+            // and saved before the failure is reported to the caller.
+            var failed = new List<string>();
             foreach (var key in settings.Keys)
             {
-                // A key without a matching property makes GetProperty return null, so the call
-                // throws and the remaining keys are not applied.
-                Default.GetType().GetProperty(key).SetValue(Default, settings[key]);
+                var property = Default.GetType().GetProperty(key);
+                if (property == null)
+                {
+                    failed.Add(key + " (нет такого свойства)");
+                    continue;
+                }
+
+                try
+                {
+                    property.SetValue(Default, settings[key]);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(key + " (" + e.GetBaseException().Message + ")");
+                }
             }
 
             Default.Save();
+
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("Не применены настройки: " + string.Join("; ", failed));
+            }
         }
 
         private static void GetSettingsFromMainTerminal()
@@ -126,7 +178,13 @@
             PluginContext.Log.Info(string.Join(";", terminals.ConvertAll(t => t.Name + t.Id.ToString())) ?? "");
             var MainHostTerminal = PluginContext.Operations.GetHostTerminalsGroup().MainTerminal;
 
-            PluginContext.Log.Info("Sending to terminal " + MainHostTerminal?.Name);
+            if (MainHostTerminal == null)
+            {
+                PluginContext.Log.Error("Невозможно получить настройки, в группе не задан главный терминал");
+                return;
+            }
+
+            PluginContext.Log.Info("Sending to terminal " + MainHostTerminal.Name);
 
             try
             {
@@ -136,13 +194,13 @@
                 var task = PluginContext.Operations.CallExternalOperation<string, string>(21098318, serviceName, getSettingsOperationName, null,
                     MainHostTerminal);
 
-                var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(task);
+                // Logged before parsing, so that a reply that cannot be parsed is in the log too.
                 PluginContext.Log.Info(task ?? "");
-                SetSettings(settings);
+                SetSettings(ParseSettings(task));
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message);
+                PluginContext.Log.Error("Не удалось получить настройки с терминала " + MainHostTerminal.Name + ": " + e.Message);
             }
         }
 
@@ -189,7 +247,7 @@
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error(e.Message);
+                    PluginContext.Log.Error("Не удалось отправить настройки на терминал " + terminal.Name + ": " + e.Message);
                 }
             }
         }
